A single failure currently ends the accept loop in ApdProxyListener for good. If accepting a connection throws, or an OnConnect handler throws, no later connection is served and this class reports nothing, even though the listener still counts as started.

One bad connection or faulty handler should not take the endpoint down. The listener should keep accepting and write each failure to the trace output, saying whether the accept or the handler failed. An accept that keeps failing must not busy-loop; a short pause between attempts is fine. An accept interrupted by Stop or Dispose should still end quietly.

ListenAsync is a bare loop: while IsStarted is true it awaits AcceptApdSocketAsync, skips a null socket, and calls OnConnect for anything else. Nothing in it catches. An exception from the accept or from a handler therefore leaves the loop and faults the task the method returns. The header comment says Start runs this loop on the thread pool, so most likely nobody awaits that task and the fault goes unseen. What remains is a listener that still considers itself started while nothing takes connections from it.

The two sources of failure deserve different wording but the same outcome. A handler that throws says something about one connection or about the subscriber's code, not about the endpoint. An accept that throws may be a passing network condition. In neither case is giving up on every future client a sensible response, so I want the try block inside the loop, around one iteration. A catch around the whole loop would record the error but still leave the endpoint dead. A local flag, accepted, set right after the await, tells the catch block which half failed, and I use it for the message as well as for the control flow.

Take a handler that throws InvalidOperationException on the first connection. Under the present lines the exception leaves the loop, and a second client never reaches OnConnect. Under the new lines accepted is true when the catch runs, the trace gets a message beginning "ApdProxyListener: an OnConnect handler failed: System.InvalidOperationException", and the loop goes straight back to accepting, so the second client is handed over. If instead the accept throws while the listener is started, the text reads "accepting a connection failed", followed by the exception, and the next attempt comes after 100 milliseconds.

That pause matters because surviving an accept failure brings a new risk. If the accept fails immediately every time, a loop that simply continues would spin and flood the trace. Waiting AcceptRetryDelayMs after a failed accept caps it at roughly ten attempts a second. I apply it only when accepted is false: a handler failure or a null socket should not slow down the next client. The null case keeps its plain continue, which also skips the delay.

Shutdown needs care, because Stop or Dispose can plausibly make a pending accept throw. Today such an exception just ends the loop, and that is the right result. So when the accept failed and IsStarted is now false, the method returns without tracing. I cannot be sure that IsStarted turns false when the wrapped listener is disposed without a Stop, and if it does not, a loop that survives errors would retry forever on a dead object. Dispose therefore sets a _disposed flag before disposing the wrapped listener, and both the loop condition and the catch look at it. The field is volatile since Dispose and the loop normally run on different threads.

For reporting I considered a public error event next to OnConnect. It would widen the interface, and an error subscriber that itself throws would raise the same problem again. Writing to Trace needs no cooperation from callers and changes no signature, so existing subscriptions compile as they are. The cost is that a program cannot react to a failure in code; that can come later if somebody needs it.

Some limits remain. Callers do subscribe with async lambdas; if the delegate returns void, which is probable, exceptions from such a handler never reach this loop, so they are neither caught nor traced here. When several handlers are attached and one throws, those after it are still skipped for that socket, as now. I also leave the socket alone after a handler failure, because the handler may already have passed it on.

A test should attach a synchronous handler that throws on its first call, connect twice, and check that the second connection reaches the handler and that the trace names the OnConnect handler. Another should stop or dispose an idle listener and check that no accept failure is traced. The header comment describes when the loop ends, so it has to be brought in line.

@@ -3,7 +3,8 @@
  * way ApdPipeListener does. The registration differs: the RFC 6455 standard is always registered,
  * and a connection extension built from a certificate can be added. Start starts the wrapped
  * listener and then runs the accept loop on the thread pool. The loop continues while IsStarted is
- * true.
+ * true and Dispose has not been called. A failed accept or a throwing OnConnect handler is written
+ * to the trace output and does not end the loop.
  */
 using apd.Sockets;
 using apd.Sockets.Default;
@@ -11,6 +12,7 @@
 using apd.Sockets.Extensibility;
 using apd.WebSockets.Rfc6455;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
@@ -21,7 +23,11 @@
     public class ApdProxyListener
         : IDisposable
     {
+        // Pause after a failed accept, so that a lasting failure does not turn into a busy loop.
+        private const int AcceptRetryDelayMs = 100;
+
         private readonly ApdSocketListener _listener;
+        private volatile bool _disposed;
         public event ApdSocketEventListenerOnConnect OnConnect;
 
         /// <summary>
@@ -69,19 +75,36 @@
 
         private async Task ListenAsync()
         {
-            while (_listener.IsStarted)
+            while (!_disposed && _listener.IsStarted)
             {
-                var socket = await _listener
-                    .AcceptApdSocketAsync()
-                    .ConfigureAwait(false);
+                var accepted = false;
+                try
+                {
+                    var socket = await _listener
+                        .AcceptApdSocketAsync()
+                        .ConfigureAwait(false);
+                    accepted = true;
 
-                if (socket == null)
-                    continue;
+                    if (socket == null)
+                        continue;
 
-                // Handlers run on a thread-pool thread because of Task.Run and
-                // ConfigureAwait(false).
-                if (OnConnect != null)
-                    OnConnect(socket);
+                    // Handlers run on a thread-pool thread because of Task.Run and
+                    // ConfigureAwait(false).
+                    if (OnConnect != null)
+                        OnConnect(socket);
+                }
+                catch (Exception error)
+                {
+                    // Stop and Dispose can end a pending accept with an exception. That is expected.
+                    if (!accepted && (_disposed || !_listener.IsStarted))
+                        return;
+
+                    Trace.TraceError("ApdProxyListener: {0} failed: {1}",
+                        accepted ? "an OnConnect handler" : "accepting a connection", error);
+                }
+
+                if (!accepted)
+                    await Task.Delay(AcceptRetryDelayMs).ConfigureAwait(false);
             }
         }
 
@@ -89,6 +112,8 @@
 
         public void Dispose()
         {
+            // Set first, so that the accept loop sees it when its pending accept is interrupted.
+            _disposed = true;
             _listener.Dispose();
         }
 
